Changing the overload hold time while the meter is running does the opposite of what it should. If the peak is still over the limit, the change starts the countdown, and the indicator can go dark during a live overload. If the peak has already dropped and the countdown is running, the new time is ignored. Separately, a hold that has just expired can wipe out an overload that arrives at the same moment. The indicator should stay lit while the peak is over, and a new hold time should restart a running countdown in full.

The rule for the hold is written in the peak handling itself: every value over the limit stops the timer, so the hold time counts only from when the peak drops back. The first value under the limit then resets IsOver and arms the timer with OverTimeoutMs. So IsOver being true means the timer should be stopped, and IsOver being false after an overload means a countdown may be running.

The hold time handler reads that flag the wrong way round. It stores the new OverTimeoutMs and then arms the timer only if IsOver is true, which is exactly the state in which the timer is meant to be idle. When the countdown really is running, IsOver has already gone back to false, so the handler leaves the old due time in place.

Take a hold time of 3000 ms and a peak that sits steadily above the limit. Setting the hold time to 5000 ms today calls Change(5000, -1), and five seconds later Clear runs although the peak never dropped. A fresh value over the limit would stop the timer again, but a steady Peak raises no property change, so nothing guarantees that. With the new lines no countdown exists at that point, so only the stored time changes. In the other direction, the peak drops, a 3000 ms countdown starts, and one second later the time becomes 5000. Today the indicator still clears at 3000 ms; afterwards the countdown restarts and clears 5000 ms after the change.

The second weakness is in the timer callback. It posts Clear to the dispatcher without any condition. If a value over the limit is handled between the posting and the moment the delegate runs, stopping the timer no longer helps, because the delegate is already queued. It clears the display and resets IsOver in the middle of the new overload. The meter control feeds Peak with the larger of level and peak_level, so a new peak landing right at the end of a hold is an ordinary event.

Simply negating IsOver in the handler would not do, because it is also false when nothing has been over at all, and the change would then arm a timer for no reason. A plain boolean for a running countdown would fix the handler, but not every stale callback: if the peak goes over and drops again before the queued delegate runs, a boolean is true once more and the old delegate would cut the new hold short. I therefore give each countdown its own object. Null means none is running, and the callback clears only if the object it noted before posting is still the current one.

Since that reference must always move together with the timer, I put both into a start and a stop method and use them wherever the timer is armed or disabled. The reference is set before the timer is armed, so a hold time of zero, which fires at once, still finds its own countdown. The field is volatile because the callback reads it off the dispatcher thread. In design mode the timer is null; the start method then does nothing, so no countdown is recorded.

I restart the full new time rather than subtract what has elapsed. The handler already passes the whole value to the timer, and subtracting would need a clock reading that the class has no other use for. A very narrow window remains: a callback that is in flight but has not yet read the reference when a new countdown begins would take the new one for its own. Closing it would need a lock, which I think is out of proportion for an indicator.

Tests should pin four cases: changing the hold time during a steady overload keeps the indicator lit; changing it during a countdown makes the new time count from the change; changing it while idle arms nothing; and an expired callback that is still queued when a new overload is handled leaves the display alone. The ordinary sequence of over, under and clear after the hold time should behave as it does now.

@@ -159,9 +159,11 @@
         private void OnOverloadHoldTimeChanged(TimeSpan newValue)
         {
             OverTimeoutMs = (long)newValue.TotalMilliseconds;
-            if (IsOver && OverTimer != null)
-            {
-                OverTimer.Change(OverTimeoutMs, -1);
+            // Only a running countdown is restarted with the new time. During an overload the timer
+            // stays stopped, and the next countdown picks the new time up.
+            if (CurrentHold != null)
+            {
+                StartHold();
             }
         }
 
@@ -171,12 +173,43 @@
         /// </summary>
         private void TimerProc(object state)
         {
+            object hold = CurrentHold;
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // The timer callback is executing on the thread pool, so we need to be
                 // sure to schedule against the dispatcher.
-                Clear();
+                // A countdown stopped or restarted in the meantime must not clear the display.
+                if (hold != null && hold == CurrentHold)
+                {
+                    Clear();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Identifies the running countdown and is null while none runs. It is volatile because
+        /// TimerProc reads it on a thread-pool thread.
+        /// </summary>
+        private volatile object CurrentHold;
+
+        private void StartHold()
+        {
+            if (OverTimer != null)
+            {
+                // Set before arming, so that even an immediate callback finds its countdown.
+                CurrentHold = new object();
+                OverTimer.Change(OverTimeoutMs, -1);
+            }
+        }
+
+        private void StopHold()
+        {
+            CurrentHold = null;
+            if (OverTimer != null)
+            {
+                // A due time and period of -1 (Timeout.Infinite) disable the timer.
+                OverTimer.Change(-1, -1); // stop
+            }
         }
 
         /// <summary>
@@ -210,11 +243,7 @@
             }
             IsOver = false;
 
-            if (OverTimer != null)
-            {
-                // A due time and period of -1 (Timeout.Infinite) disable the timer.
-                OverTimer.Change(-1, -1); // stop
-            }
+            StopHold();
         }
 
         /// <summary>
@@ -255,10 +284,7 @@
                 // The timer is stopped on every value over the limit, so the hold time counts only
                 // from when the peak drops back.
                 IsOver = true;
-                if (OverTimer != null)
-                {
-                    OverTimer.Change(-1, -1); // Стопим таймер
-                }
+                StopHold(); // Стопим таймер
             }
             else
             {
@@ -267,10 +293,7 @@
                 if (IsOver)
                 {
                     IsOver = false;
-                    if (OverTimer != null)
-                    {
-                        OverTimer.Change(OverTimeoutMs, -1);
-                    }
+                    StartHold();
                 }
             }
         }
